Closing the pausing menu always resumes play through the on-screen countdown, and that cannot be changed. The countdown suits the in-level pause menu, but other pausing panels, such as a short info popup or a settings screen opened during calm moments, would rather hand control back at once. Please make the way play resumes configurable per menu in the Inspector: keep the countdown as the default so current menus behave exactly as now, but allow a menu to unpause the level immediately when it closes. The rule that a level already paused before opening stays paused must not change.

Today the component records on open whether the level was already paused, treating a running countdown as "not paused". It then stops any countdown and pauses the level. On a qualifying close, meaning no other windows in the cycle, the level paused, the matching menu name and not the end-game screen, it checks `pauseStateBeforeMenuOpen`. If that flag is false, it subscribes `HandleCountdownOver` to both countdown events and calls `PlayCountDown`. The level is unpaused only when the countdown finishes or is canceled. There is no other path back into play. Every menu using this component pays for a full countdown, even when the menu was a trivial interruption.

The gap is a missing choice, not a bug. I want a public serialized bool, `resumeWithCountdown`, set to true by default. Any menu that exists today, including one built in code by attaching the component to a fresh GameObject, then still gets the countdown. A designer can switch it off on a specific menu object. A plain bool on the component fits how the class already exposes `pauseStateBeforeMenuOpen` as a public field. It also keeps the decision with the menu that causes the pause, which is where it belongs.

I considered another approach: keep the countdown subscription and ask `MessageManager` to skip or cancel straight away, so `HandleCountdownOver` runs through the cancel event. That depends on how `MessageManager` raises `CountdownCanceled` when nothing is playing, which I would still have to check. It also briefly wires up handlers for nothing. It is simpler to branch inside the `!pauseStateBeforeMenuOpen` block. With the option on, the existing three lines run unchanged. With it off, `GameManager.Instance.PauseLevel(false)` is called directly. No countdown starts, so no handlers are attached, and nothing is left subscribed that would need removing later.

The open handler stays as it is. It still stops any running countdown and pauses the level, and it still counts a running countdown as "not paused". Its comment, though, says that closing the menu "runs the countdown again", which is false once the option is off. I will reword it so that closing resumes play in the configured way. The header comment at the top of the class describes the close behavior as always going through a countdown, so it also needs a sentence about the immediate-resume alternative.

Two examples. First, the player is mid-level and unpaused (`IsPaused` false, `CountDownRunning` false) when the menu opens. `pauseStateBeforeMenuOpen` becomes false and the level is paused. On close under the current lines, `PlayCountDown` starts and the level stays paused until the countdown ends. Under the new lines with `resumeWithCountdown` false, `PauseLevel(false)` is called during the close itself and no countdown is shown. Second, the player had paused manually before opening (`IsPaused` true, no countdown). `pauseStateBeforeMenuOpen` becomes true, so the inner block is skipped whatever the option says. The level stays paused, and the flag is reset to false exactly as before.

There is one edge case: the menu opens while a countdown is already running. The open handler stops it and records "not paused". With the option off, closing then unpauses immediately rather than restarting the countdown. That follows naturally from the setting, since the designer chose not to have a countdown on this menu. Closes that do not qualify (another window still in the cycle, a different menu name, end-game screen, or level not paused) remain untouched by the new branch, because it sits inside the same nested conditions.

The `applicationBeingPaused` field and the event subscriptions in `Start` and `OnDestroy` are unrelated to this choice, so I am not touching them. No public name changes. `pauseStateBeforeMenuOpen` keeps its meaning, and the new field has a default, so existing scenes and prefabs deserialize to the old behavior.

A test should build the menu the way the existing tests do and confirm that, by default, closing an unpaused level's menu starts the countdown and leaves the level paused until it completes. A second case should set `resumeWithCountdown` to false and check that right after the close `IsPaused` is false and `CountDownRunning` is false. A third should pause the level before opening with the option off and check that it is still paused after the close.

@@ -3,7 +3,8 @@
  * The menu is identified by this GameObject's name. Start subscribes to MenuManager's open and
  * close events, and OnDestroy removes them. On open, the prior pause state is stored, the
  * countdown is stopped and the level paused. On close, a level that was not paused before gets a
- * countdown and is unpaused when the countdown finishes or is canceled.
+ * countdown and is unpaused when the countdown finishes or is canceled. When resumeWithCountdown
+ * is turned off, such a level is unpaused immediately on close and no countdown is played.
  */
 using ParkingGame;
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
     private string menuName;
     public bool pauseStateBeforeMenuOpen;
+    /// <summary>
+    /// When true (the default), closing the menu resumes play through the countdown.
+    /// When false, play resumes immediately on close.
+    /// </summary>
+    public bool resumeWithCountdown = true;
     private bool applicationBeingPaused;
 
 	void Start () {
@@ -35,7 +41,8 @@
         if (!pauseStateBeforeMenuOpen && obj.name == menuName && MenuManager.Instance.WindowsInCycle == 0
             && ParkingGame.Gameplay.GameManager.Instance.GameState != ParkingGame.Gameplay.GameState.EndGameScreen) {
             // A running countdown means play was about to resume, so it counts as not paused, and
-            // closing the menu runs the countdown again.
+            // closing the menu resumes play again, through the countdown or immediately depending
+            // on resumeWithCountdown.
             pauseStateBeforeMenuOpen = ParkingGame.Gameplay.GameManager.Instance.IsPaused && !MessageManager.Instance.CountDownRunning;
             MessageManager.Instance.StopCountDown();
             ParkingGame.Gameplay.GameManager.Instance.PauseLevel(true);
@@ -47,9 +54,15 @@
         if (ParkingGame.Gameplay.GameManager.Instance != null && ParkingGame.Gameplay.GameManager.Instance.GameState != ParkingGame.Gameplay.GameState.EndGameScreen) {
             if (MenuManager.Instance.WindowsInCycle == 0 && ParkingGame.Gameplay.GameManager.Instance.IsPaused && obj.name == menuName) {
                 if (!pauseStateBeforeMenuOpen) {
-                    MessageManager.Instance.CountdownFinished += HandleCountdownOver;
-                    MessageManager.Instance.CountdownCanceled += HandleCountdownOver;
-                    MessageManager.Instance.PlayCountDown();
+                    if (resumeWithCountdown) {
+                        MessageManager.Instance.CountdownFinished += HandleCountdownOver;
+                        MessageManager.Instance.CountdownCanceled += HandleCountdownOver;
+                        MessageManager.Instance.PlayCountDown();
+                    } else {
+                        // Resume straight away; no countdown runs, so no countdown handlers are
+                        // attached.
+                        ParkingGame.Gameplay.GameManager.Instance.PauseLevel(false);
+                    }
                 }
                 // Cleared after each qualifying close so the next open records the pause state
                 // afresh.
